When the explicit 4K60 switch fails, the 4K30 recovery behaves differently depending on how the 60 stage failed. If recovery throws after a measured failure, the real cause is overwritten and recovery runs a second time. If the 60 stage itself threw, a native restart request raised during recovery is swallowed into a 1080p rollback, and a throw after a device change still rolls back. Recovery should run at most once per switch, let restart requests reach the caller, leave a changed session alone, and always report the 60 fps cause alongside the 30 fps one in the rollback reason.

The explicit 4K60 switch carries two copies of its 4K30 recovery. One sits inside the main try and runs when the 60 stage returns an unhealthy result. The other sits inside the generic catch and runs when something throws. Both start the same baseline at tier 30, check the session, roll back to 1080p on an unhealthy result, and mark the baseline as verified on a healthy one. They look interchangeable, but they disagree in exactly the situations where recovery matters most.

The first problem is that the recovery in the main try is covered by the same generic handler as the 60 stage. When the 60 stage comes back unhealthy and the recovery then throws, control lands in a handler that assumes the 60 stage threw. It logs a 4K60 stage exception, replaces FourKFallbackReason with the type name of an exception that came from the 30 fps attempt, and starts the whole recovery again. I see no sign that this second run is a deliberate retry. The handler simply cannot tell which phase it is handling.

Suppose the 60 stage returns the reason first_frame_timeout and the recovery throws InvalidOperationException both times it is tried. Under the present lines FourKFallbackReason first holds first_frame_timeout, then becomes 4k60_exception:InvalidOperationException, the 30 stage runs twice, and the rollback receives 4k30_restore_exception:InvalidOperationException. The timeout that started everything has vanished from both places. Under the new lines the 30 stage runs once and the rollback receives 4k60_failed:first_frame_timeout;4k30_restore_exception:InvalidOperationException.

The second problem is in the copy inside the catch. The main try has a dedicated handler that rethrows NativeRestartRequiredException, so that a restart request is not mistaken for an ordinary failure. The nested recovery has only a catch for Exception. If the 60 stage throws TimeoutException and the 30 fps attempt then raises NativeRestartRequiredException, the request is logged and turned into a rollback with the reason 4k30_restore_exception:NativeRestartRequiredException. That asks the same process to start yet another capture right after something declared that the process has to restart. With the new code the exception leaves the method, as it already does when it is raised on the main path.

The third problem is the session. Every other continuation in SwitchTo4k60Async compares the generation and device key taken at entry before it changes state, but the nested catch for recoveryEx goes straight to the rollback. A device change in the middle of recovery can surface as an exception, so this handler can be asked to roll back a device that is no longer current. The rollback method probably has some checks of its own, but I do not want to rest on that when the rule everywhere around it is to check first.

I could patch the two copies separately: add a restart rethrow and a session check to the nested one, and some phase flag to the outer one. That would leave two forty-line blocks that must be kept in step by hand, and they already disagree. Putting the recovery in one private method, RecoverThirtyAfterFailedSixtyAsync, gives one place that decides what a failed 60 stage leads to. Both paths then hand it the device, the baseline, a description of the 60 failure and the session pair.

The session pair has to be passed in and not read afresh. The values taken when the switch began are the ones that define whether this operation is still current. A new snapshot taken at the start of recovery would normally match, since both callers check immediately beforehand, but reusing the entry values makes the question the same one from start to finish, and the checks keep a single meaning.

To stop the outer handler from treating a recovery failure as a 60 stage failure, I keep a nullable sixtyFailure beside transitionGateAcquired and give the generic catch a filter that accepts an exception only while that value is null. The main path assigns it just before it calls the recovery. I prefer the filter to a nested try around the 60 stage, because it leaves the existing shape alone and states the condition at the handler. An exception from marking a healthy 60 result still finds sixtyFailure null, so it is still answered with a recovery, as it is today.

Inside the recovery method, the rollback sits after the try and not in it. If it were inside, a rollback that threw would fall into the method's own generic handler and be attempted again under a misleading reason. The try and its handler therefore produce only a restoreFailure text, and a single rollback call at the end joins it to the 60 failure. The healthy path and both stale-session paths return before reaching it, so the compiler's definite assignment rules also confirm that every route to the rollback has a reason.

One consequence deserves to be stated. If the rollback itself throws on the main path, the exception now leaves the switch directly instead of triggering another 4K30 start. On the exception path a rollback that throws from the nested catch already escapes, so callers can meet this today. I consider the direct route better: once a rollback to 1080p has failed, climbing back to 4K30 is an odd response. The finally block still runs in either case.

The reason text changes for only some cases. An unhealthy 60 followed by an unhealthy 30 still gives 4k60_failed:A;4k30_restore_failed:B exactly as now. After a 60 stage that threw TimeoutException, an unhealthy recovery with reason B today yields 4k30_restore_failed:B, and will yield 4k60_exception:TimeoutException;4k30_restore_failed:B. The joined form already exists on the main path, so anything that reads these reasons should cope with it, but it still has to be checked that nothing matches on the 4k30_restore prefix alone. FourKFallbackReason keeps the value it gets today before the recovery begins, without the 4k60_failed prefix on the measured path.

What a successful recovery does stays as it is on both paths: HasFailed4k60AndRecovered30 is set, the baseline is marked at tier 30 with persistDevicePreference: false, and the localized recovered text is appended to the summary. The only extra is that the line reporting the verified recovery and its PTS figures is now logged after a throwing 60 stage too, where today only the stage's own verification line is logged. Several other parts of the view model await SwitchTo4k60Async with a device and a false confirmation. Its signature does not change, so those calls compile and behave as before outside the failure cases described here.

A few comments need to follow the code. The file header says the switch method runs one stage per tier and speaks of two methods comparing the session, while three will do so. The note on the healthy branch speaks of recovery calls in the plural, and the one on the stage's session snapshot refers to an exception path that no longer calls the stage directly. Leaving those would mislead the next reader about where the 30 fps attempt originates.

A test should pin the number of tier 30 starts as well as the final state. With a 60 stage that returns unhealthy and a recovery that throws, it should see exactly one 30 start, one rollback, and a reason carrying both causes. With a 60 stage that throws and a recovery that raises NativeRestartRequiredException, it should see that exception at the caller and no rollback. With a session that changes before the recovery throws, it should see neither a rollback nor a tier mark. The healthy recovery belongs in the set for both kinds of 60 failure, since the two now share one route and should end in the same verified 30 state.

@@ -1,10 +1,12 @@
 /*
  * Runs an explicit 4K60 capture stage and, when 60 fps delivery is not healthy, tries an exact
  * 4K30 recovery before rolling back to 1080p. SwitchTo4k60Async picks a 60 fps candidate and a 30
- * fps baseline, holds _captureTransitionGate, and calls StartAndVerifyFourKStageAsync once per
- * tier. That method stops capture, starts a validation stream, restarts audio and highlight
- * detection, and waits for a first frame. For UHD sizes it can retry through a managed start with
- * a deadline, then measures frame delivery over a timed window. After each await, both methods
+ * fps baseline, holds _captureTransitionGate, and runs the 60 stage. When that stage fails or
+ * throws, RecoverThirtyAfterFailedSixtyAsync runs the 30 stage once and rolls back if it fails
+ * too. Both tiers use StartAndVerifyFourKStageAsync, which stops capture, starts a validation
+ * stream, restarts audio and highlight detection, and waits for a first frame. For UHD sizes it
+ * can retry through a managed start with a deadline, then measures frame delivery over a timed
+ * window. After each await that precedes a state change, these methods
  * compare the session generation and device key taken at entry, and a changed session ends the
  * work with no further state change. PinVerifiedFormatSelection writes a verified format into the
  * displayed format list and fps options.
@@ -102,6 +104,9 @@
         // Set only after WaitAsync completes, so finally releases the semaphore only when this
         // call actually holds it.
         bool transitionGateAcquired = false;
+        // Null until the 60 stage has failed. Once set, the recovery owns every later failure and
+        // the generic handler below no longer applies.
+        string? sixtyFailure = null;
         try
         {
             await _captureTransitionGate.WaitAsync().ConfigureAwait(true);
@@ -126,8 +131,8 @@
                 return;
             }
 
-            // Only the healthy 60 path forwards userExplicitlyConfirmed; the 30 recovery calls
-            // pass persistDevicePreference: false instead.
+            // Only the healthy 60 path forwards userExplicitlyConfirmed; the 30 recovery
+            // passes persistDevicePreference: false instead.
             if (sixtyResult.Healthy)
             {
                 MarkVerifiedFourK(device, sixty, 60,
@@ -142,45 +147,10 @@
             FourKFallbackReason = sixtyResult.Reason;
             Logger.Log("Switch4k",
                 $"4K60 ACT failed reason={sixtyResult.Reason}; verifying exact 4K30 recovery");
-            var recoveryResult = await StartAndVerifyFourKStageAsync(
-                device,
-                baseline.Width,
-                baseline.Height,
-                baseline.MaxFrameRate,
-                30,
-                baseline.PixelFormat).ConfigureAwait(true);
-            if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey,
-                "switch-4k60-after-30-restore"))
-            {
-                return;
-            }
-
-            // When both stages fail, the rollback reason joins both, e.g.
-            // "4k60_failed:A;4k30_restore_failed:B", and safe mode is persisted.
-            if (!recoveryResult.Healthy)
-            {
-                await Rollback1080pFromFailedSwitchAsync(
-                    device,
-                    $"4k60_failed:{sixtyResult.Reason};" +
-                    $"4k30_restore_failed:{recoveryResult.Reason}",
-                    persistSafeMode: true).ConfigureAwait(true);
-                return;
-            }
-
-            // Marks that 60 was tried and 30 recovered, so the verified tier recorded here is 30
-            // rather than 60.
-            HasFailed4k60AndRecovered30 = true;
-            MarkVerifiedFourK(device, baseline, 30,
-                recoveryResult.MeasuredFps,
-                recoveryResult.MaxPtsGapMs,
-                recoveryResult.FrameCount,
-                persistDevicePreference: false);
-            FourKVerificationSummary = FourKVerificationSummary + " | " +
-                L10n.L("windows/res4k/recovered_to_30");
-            Logger.Log("Switch4k",
-                $"4K60 ACT failed; exact 4K30 recovery VERIFIED " +
-                $"PTS={recoveryResult.MeasuredFps:F2} " +
-                $"maxPtsGapMs={recoveryResult.MaxPtsGapMs:F2}");
+            sixtyFailure = "4k60_failed:" + sixtyResult.Reason;
+            await RecoverThirtyAfterFailedSixtyAsync(
+                device, baseline, sixtyFailure,
+                sessionGeneration, sessionDeviceKey).ConfigureAwait(true);
         }
         catch (NativeRestartRequiredException)
         {
@@ -188,7 +158,7 @@
             // finally block still releases the gate.
             throw;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (sixtyFailure is null)
         {
             Logger.Error("Switch4k", ex,
                 "4K60 explicit stage exception; verifying 4K30 recovery");
@@ -200,31 +170,55 @@
                 return;
             }
             // Records only the exception type name, e.g. "4k60_exception:TimeoutException".
-            FourKFallbackReason = "4k60_exception:" + ex.GetType().Name;
-            // The recovery is wrapped separately so that a throw during it still ends in a 1080p
-            // rollback rather than escaping.
-            try
-            {
-                var recoveryResult = await StartAndVerifyFourKStageAsync(
-                    device,
-                    baseline.Width,
-                    baseline.Height,
-                    baseline.MaxFrameRate,
-                    30,
-                    baseline.PixelFormat).ConfigureAwait(true);
-                if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey,
-                    "switch-4k60-exception-after-30-restore"))
-                {
-                    return;
-                }
-                if (!recoveryResult.Healthy)
-                {
-                    await Rollback1080pFromFailedSwitchAsync(
-                        device, "4k30_restore_failed:" + recoveryResult.Reason,
-                        persistSafeMode: true).ConfigureAwait(true);
-                    return;
-                }
-
+            sixtyFailure = "4k60_exception:" + ex.GetType().Name;
+            FourKFallbackReason = sixtyFailure;
+            await RecoverThirtyAfterFailedSixtyAsync(
+                device, baseline, sixtyFailure,
+                sessionGeneration, sessionDeviceKey).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Runs on every exit, including the early returns and the rethrown
+            // NativeRestartRequiredException.
+            if (transitionGateAcquired)
+                _captureTransitionGate.Release();
+            // A stale operation leaves the flag alone, so it cannot clear a transition that
+            // belongs to a newer session.
+            if (IsCurrentDeviceSession(sessionGeneration, sessionDeviceKey))
+            {
+                IsSwitchingTo4k = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the single exact 4K30 recovery after a 60 stage that measured badly or threw. Anything
+    /// short of a healthy 30 ends in one 1080p rollback whose reason joins both causes, e.g.
+    /// "4k60_failed:A;4k30_restore_failed:B". The session pair is the one SwitchTo4k60Async took
+    /// at entry.
+    /// </summary>
+    private async Task RecoverThirtyAfterFailedSixtyAsync(
+        CaptureDevice device,
+        MediaFormat baseline,
+        string sixtyFailure,
+        long sessionGeneration,
+        string sessionDeviceKey)
+    {
+        string restoreFailure;
+        try
+        {
+            var recoveryResult = await StartAndVerifyFourKStageAsync(
+                device, baseline.Width, baseline.Height, baseline.MaxFrameRate,
+                30, baseline.PixelFormat).ConfigureAwait(true);
+            if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey,
+                "switch-4k60-after-30-restore"))
+            {
+                return;
+            }
+            if (recoveryResult.Healthy)
+            {
+                // Marks that 60 was tried and 30 recovered, so the verified tier recorded here is
+                // 30 rather than 60.
                 HasFailed4k60AndRecovered30 = true;
                 MarkVerifiedFourK(device, baseline, 30,
                     recoveryResult.MeasuredFps,
@@ -233,29 +227,35 @@
                     persistDevicePreference: false);
                 FourKVerificationSummary = FourKVerificationSummary + " | " +
                     L10n.L("windows/res4k/recovered_to_30");
-            }
-            catch (Exception recoveryEx)
-            {
-                Logger.Error("Switch4k", recoveryEx,
-                    "4K30 recovery after 4K60 exception failed");
-                await Rollback1080pFromFailedSwitchAsync(
-                    device, "4k30_restore_exception:" + recoveryEx.GetType().Name,
-                    persistSafeMode: true).ConfigureAwait(true);
-            }
-        }
-        finally
-        {
-            // Runs on every exit, including the early returns and the rethrown
-            // NativeRestartRequiredException.
-            if (transitionGateAcquired)
-                _captureTransitionGate.Release();
-            // A stale operation leaves the flag alone, so it cannot clear a transition that
-            // belongs to a newer session.
-            if (IsCurrentDeviceSession(sessionGeneration, sessionDeviceKey))
-            {
-                IsSwitchingTo4k = false;
-            }
-        }
+                Logger.Log("Switch4k",
+                    $"4K60 ACT failed; exact 4K30 recovery VERIFIED " +
+                    $"PTS={recoveryResult.MeasuredFps:F2} " +
+                    $"maxPtsGapMs={recoveryResult.MaxPtsGapMs:F2}");
+                return;
+            }
+            restoreFailure = "4k30_restore_failed:" + recoveryResult.Reason;
+        }
+        catch (NativeRestartRequiredException)
+        {
+            // A restart request must reach the caller; a rollback cannot satisfy it.
+            throw;
+        }
+        catch (Exception recoveryEx)
+        {
+            Logger.Error("Switch4k", recoveryEx, "4K30 recovery after 4K60 failure threw");
+            // A recovery that threw because the session changed must not roll back the new one.
+            if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey,
+                "switch-4k60-30-restore-exception"))
+            {
+                return;
+            }
+            restoreFailure = "4k30_restore_exception:" + recoveryEx.GetType().Name;
+        }
+
+        // Outside the try, so a throwing rollback is not caught above and attempted again.
+        await Rollback1080pFromFailedSwitchAsync(
+            device, $"{sixtyFailure};{restoreFailure}",
+            persistSafeMode: true).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -308,7 +308,7 @@
         string? preferredPixelFormat = null)
     {
         // This method takes its own session snapshot, so it stays correct when called from the
-        // exception path of SwitchTo4k60Async.
+        // 30 recovery that follows a failed or throwing 60 stage.
         long sessionGeneration = _deviceSessionCoordinator.CurrentGeneration;
         string sessionDeviceKey = _deviceSessionCoordinator.CurrentDeviceKey;
         // Session changes return a failed result with reason "capture_or_switch_session_changed"
